A destination row shows two icon-only buttons, one for muting and one for removal, and nothing on them says what a click will do or to which destination. In a session with several rows it is easy to hit the wrong one. Hovering over either button should show a short hint naming the action and the destination or group it applies to. The mute hint should offer the opposite of the current state, however that state was set, and hints should follow a rename and still read sensibly while the name is empty. Existing click and mute behaviour must stay as it is.

The row has two buttons, `button1` for removal and `threeStateButton1` for muting, and a label for the name. The constructor puts the control itself into each button's `Tag` and does nothing else to them. The only hover feedback in the code here is that entering `button1` swaps its picture to `Trash_over_16`, which tells the user the button is live but not what it does or which destination it will act on.

The control already holds everything a useful hint needs. `isGroup` says whether the row is a destination or a group, `label1.Text` holds the displayed name, and `threeStateButton1.Checked` holds the mute state. So the hints belong in this control, and no caller should have to supply or refresh them. A WinForms `ToolTip` does the job, and `System.Windows.Forms` is already imported.

A fixed pair of texts set once in the constructor would be the cheapest option, but it falls short twice. It could not name the destination, because the name is assigned through `Text` after construction, and "Mute" would be wrong as soon as the row is muted. I therefore build the texts from current values and refresh them at the points where those values change: the end of the `Text` setter and any change of the checked state.

The mute state is the part that needs care. The `MuteChecked` setter detaches `muteClick`, assigns `Checked`, and attaches `muteClick` again, so that programmatic updates stay silent for the caller. If I hung the refresh on the caller's handler, the hint would go stale on exactly those updates. Instead the constructor attaches a separate handler of the control's own to `CheckedChanged`. The setter removes only `muteClick`, so my handler still runs there, and it runs on a user's click as well. One subscription covers both paths, and the setter's logic stays untouched; only its comment grows to explain the difference.

Take a row whose `Text` is set to "Reception" while it is unmuted. Under the present lines the label shows "Reception" and these lines give neither button a hint. With the new ones the trash button says "Remove destination Reception" and the toggle says "Mute destination Reception". If the program then sets `MuteChecked = true`, today only the toggle changes. Afterwards the toggle's hint also becomes "Unmute destination Reception", and the caller's mute handler is still not called.

Groups need a word of their own. Callers wrap a group's name in square brackets before assigning it, so a group called North arrives as "[North]" and the hint reads "Remove group [North]". I keep the brackets, because stripping them would mean guessing whether they belong to the name, and the hint should match what the row displays. The cost is that a group whose name lookup fails arrives as "[]" and gets "Remove group []", which is no worse than the label beside it.

For a plain destination a failed lookup hands `Text` a null, which the label reports back as an empty string. Simple concatenation would leave "Mute destination " with nothing after it. So when the label is empty the hint falls back to "Mute this destination", and the same rule gives "this group" if a group's text is ever truly empty. The constructor also fills the hints once, so a row has them before any name has been assigned; at that moment they simply reflect whatever the label holds.

The `ToolTip` is a component with its own window handle and is not a child control, so disposing the row would not release it by itself. Rows come and go as destinations are added and removed, which makes that worth handling. I dispose it from the control's `Disposed` event. The alternative is to register it with a designer-managed container, but that would rest on how the designer part of the class is set up, while the event works either way. The field is initialised where it is declared, so it exists before `InitializeComponent` runs.

Nothing a caller passes today has to change. Click handlers still receive the same sender with the same `Tag`, the label is sized by the same expression, and the hint refresh in `Text` comes only after that sizing. What a user notices is the new hover text. The wording is plain English in the code; if the application translates its interface texts, these would have to join that mechanism, which still has to be checked. I should also check that the designer does not already attach a tooltip to these buttons, though it probably does not.

A test should build one plain row and one group row and read the hint for each button. It should cover an empty name, a rename after the first assignment, and both values of `MuteChecked`. The most valuable case attaches a counting mute handler, sets `MuteChecked` to true, and checks that the hint switches to "Unmute" while the count stays at zero. That pins down the distinction between the caller's handler and the control's own one, which a later cleanup of that setter could easily break.

@@ -1,7 +1,8 @@
 /*
  * WinForms row for a destination with a mute toggle, a trash button and a name label. Callers
  * attach click handlers through write-only properties and can set the mute state without firing
- * the mute handler.
+ * the mute handler. Hover hints on both buttons name the action and the destination or group
+ * it applies to.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     public partial class DestinationControl : UserControl {
         private bool isGroup;
         private EventHandler muteClick;
+        // Hover hints for the two icon-only buttons. Not a child control, so it is disposed
+        // explicitly together with the row.
+        private ToolTip buttonHints = new ToolTip();
 
         public DestinationControl(bool isGroup) {
             this.isGroup = isGroup;
@@ -21,6 +25,12 @@
             // Both buttons carry this control in Tag, so shared handlers can find it from sender.
             button1.Tag = this;            
             threeStateButton1.Tag = this;
+
+            // Separate from the caller's mute handler and never detached, so the hint follows
+            // every change of the mute state.
+            threeStateButton1.CheckedChanged += new EventHandler(threeStateButton1_UpdateHint);
+            Disposed += new EventHandler(DestinationControl_Disposed);
+            UpdateHints();
         }
 
         [System.ComponentModel.Browsable(true)]
@@ -45,7 +55,8 @@
 	        get { return threeStateButton1.Checked; }
 	        set {
                 // Detaching the most recently assigned mute handler around the change keeps
-                // programmatic updates from firing it.
+                // programmatic updates from firing it. The control's own handler stays attached,
+                // so the mute hint is refreshed here as well.
                 threeStateButton1.CheckedChanged -= muteClick;
                 threeStateButton1.Checked = value;
                 threeStateButton1.CheckedChanged += muteClick;
@@ -54,6 +65,19 @@
 
         public bool IsGroup {
             get { return isGroup; }
+        }
+
+        // What the buttons act on, as worded in their hints.
+        private string HintTarget {
+            get {
+                string kind = isGroup ? "group" : "destination";
+                string name = label1.Text;
+                // A row can be without a name, for example when the lookup of it failed.
+                if (name.Length == 0) {
+                    return "this " + kind;
+                }
+                return kind + " " + name;
+            }
         }
 
         public decimal Id {
@@ -75,7 +99,27 @@
                     label1.GetPreferredSize(new System.Drawing.Size(
                         label1.Size.Width+20
                         , label1.Size.Height));
+                UpdateHints();
             }
+        }
+
+        private void UpdateHints() {
+            buttonHints.SetToolTip(button1, "Remove " + HintTarget);
+            UpdateMuteHint();
+        }
+
+        private void UpdateMuteHint() {
+            // Names what a click will do, not the current state.
+            string action = threeStateButton1.Checked ? "Unmute " : "Mute ";
+            buttonHints.SetToolTip(threeStateButton1, action + HintTarget);
+        }
+
+        private void threeStateButton1_UpdateHint(object sender, EventArgs e) {
+            UpdateMuteHint();
+        }
+
+        private void DestinationControl_Disposed(object sender, EventArgs e) {
+            buttonHints.Dispose();
         }
 
         private void button1_MouseEnter(object sender, EventArgs e) {
